The level tests write out the win score formula by hand each time they check it: 1000 plus ten per second left, with the penalty cost folded in as a bare 100. If the scoring rule shifts, every copy needs the same edit. The rule should be stated once and reused.

The last-spot test spells the expected TotalScore as 1000 + left * 10 three times: twice against the saved pref and once inside the "Score : " text. The penalty test writes 1000 + (int)timer.timeLeft * 10 - 100 inline. The 100 there is really two penalties at fifty points each, as the test name says, but the literal hides that. Four copies of one rule invite drift. If one copy is adjusted and another is missed, the tests start disagreeing about what a win is worth.

I'll add one small static helper at the top of the class. It takes the whole seconds left and an optional penalty count and returns 1000 + secondsLeft * 10 - penalties * 50. It takes the seconds as an argument rather than reading timer.timeLeft itself, because the last-spot test deliberately samples the time once at the win and then waits two seconds before checking the score text. Reading the timer inside the helper could compare against a different moment, so the caller keeps control of when the time is read. The penalty test passes (int)timer.timeLeft and 2, which keeps its cast and its read point exactly where they are now.

This is purely a restatement, so every assertion must stay as strict as before. For 50 seconds left and no penalties, the old expression gives 1000 + 500 = 1500 and WinScore (50) gives 1500. That still matches the comment in the last-spot test, so the comment stays true. For 40 seconds left and two penalties, the old expression gives 1000 + 400 - 100 = 1300 and WinScore (40, 2) gives 1000 + 400 - 100 = 1300. The "Score : " string is built from the same value, so its text is unchanged.

The time-up test's bare 1000 is a different case: it checks a score with no time bonus after time runs out, not a win. I'll leave it as a literal. No names used elsewhere change, since the helper is private to the test class.

@@ -11,6 +11,14 @@
 /// penalties take 100 off that.
 /// </summary>
 public class LevelTests {
+	/// <summary>
+	/// The TotalScore a won level saves: 1000 plus ten points per whole second left, less fifty
+	/// for each penalty.
+	/// </summary>
+	static int WinScore (int secondsLeft, int penalties = 0) {
+		return 1000 + secondsLeft * 10 - penalties * 50;
+	}
+
 	[Fact]
 	public void ALevelLoadsThenOpensTheDrivingPanels () {
 		// Car 2 shows Train1 and level 3 shows Track2, so these names count from 0. Panel 6 stays
@@ -71,13 +79,13 @@
 		// The expected score uses the seconds left at the win: with 50 left it is 1000 + 500 =
 		// 1500.
 		int left = (int)timer.timeLeft;
-		Assert.Equal (1000 + left * 10, Game.Pref ("TotalScore"));
+		Assert.Equal (WinScore (left), Game.Pref ("TotalScore"));
 		Assert.Equal ("Time : " + left, Game.Text ("score_txt"));
 		Game.Do ("wait 2");
-		Assert.Equal ("Score : " + (1000 + left * 10), Game.Text ("score_txt"));
+		Assert.Equal ("Score : " + WinScore (left), Game.Text ("score_txt"));
 		Game.Do ("hit Engine EnemyCar", "wait 0.1");
 		Assert.Equal ("1", Game.Panels ());
-		Assert.Equal (1000 + left * 10, Game.Pref ("TotalScore"));
+		Assert.Equal (WinScore (left), Game.Pref ("TotalScore"));
 	}
 
 	[Fact]
@@ -144,7 +152,7 @@
 		Game.Do ("wait 0.6");
 		Assert.False (Game.Shown ("CoinIcon"));
 		Game.Do ("touch Sensor EnemyCar", "touch Spot0 Engine", "wait 5.1");
-		Assert.Equal (1000 + (int)timer.timeLeft * 10 - 100, Game.Pref ("TotalScore"));
+		Assert.Equal (WinScore ((int)timer.timeLeft, 2), Game.Pref ("TotalScore"));
 	}
 
 	[Fact]
